The walkthrough assumes every SDK completion block succeeds. If the route calculation reports an error, returns no result or returns an empty route list, the routing block throws while it runs inside a native callback. The toll cost step then goes ahead with a missing route anyway. The toll block has the same weakness: on an error it reads the toll cost from a missing result.

Each step should instead report the failure in its "back" line, and the toll request should not be made without a route. Output for the successful path must stay exactly as it is today.

The program plays both sides. The native SDK's answers are registered up front, and a sequence of `Step` calls then prints what the app asked for, which messages crossed into the runtime, and what came back. Two of those steps hand a C# lambda to the SDK as a completion block and read a `completion` string that the block fills in. The lambdas are written only for the happy path.

The routing block does `route = result.Routes [0]` without looking at `error`, at whether `result` is there, or at whether `Routes` has anything in it. If the router answers with an error and a nil result, the lambda throws a NullReferenceException. If it answers with an empty route list, it throws an IndexOutOfRangeException. Either way the exception is raised inside a block that the native side invoked, which is the worst place for it. At best the example stops. At worst the exception unwinds through native frames.

The next step, the toll cost request, then uses `route` without checking it. `route` starts as null and is assigned only inside that block. If the block never ran, or ran without finding a route, `new NMATollCostRequest (route, options)` is built around nil. The step prints a request for a route that does not exist.

The toll block has the same flaw. The stand-in answer passes `IntPtr.Zero` for the error, so today's output reads "error none". But a real failure delivers an error and a nil result, and `result.TollCost` then throws inside the block as well.

I want each step to describe what happened rather than crash:
- **Routing block:** it takes the first route only if `error` is zero and there is a first route. Otherwise it leaves `route` null and sets `completion` to "completion: no route, error …".
- **Toll step:** it returns early with a "not asked" message when `route` is null, so no request crosses with a nil route. It still prints the header and an empty crossed list, because `Step` writes those around the lambda.
- **Toll block:** when `error` is non-null or `result` is null, it reports no toll cost together with the error text.

I also want a comment on the `route` declaration saying that it stays null unless the routing completion delivers one, since the toll step now relies on that.

I could wrap `Step`'s call in a try/catch instead. That would stop the program from dying, but it would still let exceptions escape native callbacks. It would also report the symptom rather than the SDK's answer. Deciding inside each block fits what the example is meant to show, which is how an app should read a completion.

For the first route I use `result?.Routes?.FirstOrDefault ()`. That covers a null result, a null array and an empty array in one expression. LINQ is already in use in `Step`, through `Take`, `Select` and `Count`. The routing error is delivered as an integer value (the stand-in passes `0UL`), so `error != 0` is the right test. It holds whether that parameter is an enum or a plain integer type.

Take the registered answers as they are: one route, error `0UL`, toll result 17.80, error `IntPtr.Zero`. The output is then character for character what it is today:
- "completion: NMARouteResult, its first route NMARoute, error 0" (or whatever the error's ToString gives for zero, which stays as before)
- "completion: NMATollCostResult, toll cost 17.80 EUR, error none"

Now suppose the router answer invoked the block with `IntPtr.Zero` for the result and a non-zero error. Today that throws inside the block. Afterwards the step prints "completion: no route, error …", and the toll step prints "back: not asked: the route calculation gave no route" with no crossed messages.

A check of this example should pin down three things: the success transcript is unchanged; an empty `routes` answer yields the "no route" line instead of an exception; and the toll step sends nothing to `NMATollCostRequest` when there is no route.

@@ -30,22 +30,36 @@
 	return $"{berlin.GetType ().Name} 0x{berlin.Handle:x}, {munich.GetType ().Name} 0x{munich.Handle:x}";
 });
 Step ("NMAApplicationContext.SetMapCenter (Berlin)", () => { NMAApplicationContext.SetMapCenter (berlin); return "done"; });
+// Stays null unless the routing completion delivers a route; the toll step depends on that.
 NMARoute route = null;
 Step ("NMACoreRouter.New (), a car route from Berlin to Munich, with a completion block", () => {
 	var router = NMACoreRouter.New ();
 	var mode = new NMARoutingMode ((NMARoutingType) 1, (NMATransportMode) 0, (NMARoutingOption) 0);
 	string completion = "the block never ran";
 	router.CalculateRouteWithPointsRoutingModeCompletionBlock (new [] { berlin, munich }, mode, (result, error) => {
-		route = result.Routes [0];
+		var first = result?.Routes?.FirstOrDefault ();
+		if (error != 0 || first == null) {
+			completion = $"completion: no route, error {error}";
+			return;
+		}
+		route = first;
 		completion = $"completion: {result.GetType ().Name}, its first route {route.GetType ().Name}, error {error}";
 	});
 	return completion;
 });
 Step ("toll cost request for the route, in EUR, with a completion block", () => {
+	if (route == null)
+		return "not asked: the route calculation gave no route";
 	var options = new NMATollCostOptions { Currency = "EUR" };
 	var request = new NMATollCostRequest (route, options);
 	string completion = "the block never ran";
-	request.StartWithBlock ((rq, result, error) => completion = $"completion: {result.GetType ().Name}, toll cost {result.TollCost} {options.Currency}, error {error?.ToString () ?? "none"}");
+	request.StartWithBlock ((rq, result, error) => {
+		if (error != null || result == null) {
+			completion = $"completion: no toll cost, error {error?.ToString () ?? "none"}";
+			return;
+		}
+		completion = $"completion: {result.GetType ().Name}, toll cost {result.TollCost} {options.Currency}, error none";
+	});
 	return completion;
 });
 
